When the Vault configuration provider fails at startup, its errors are hard to act on. A missing credential variable is reported one at a time, so fixing them takes several restarts. An entry assembly whose name has no dot fails with a bare index error. A secret without the expected field gives no hint of what it does hold. Nothing reports which path was read or how many keys were loaded. Keys that differ only in case silently overwrite each other. Startup diagnostics should state all of this plainly and never expose secret values.

Load creates a client and then blocks on LoadSecrets. Everything it does happens while the host builds configuration. That is early enough that a failure usually ends the process, and the only clue anyone gets is the exception text. So each failure path should say what went wrong in terms the operator can fix. The provider itself is quiet when it succeeds, and that is the other gap.

The first weak spot is CreateVaultClient. It calls GetSecret three times in a row, for Constants.ENV_VAULT_ROLE_ID, ENV_VAULT_SERCRET_ID and ENV_VAULT_ADDRESS. Each call throws on the first missing variable. Take a container with none of them set. It reports only the role id, probably VAULT_ROLE_ID. After that is fixed it reports the secret id, and after that the address. I want a single check that collects every missing name and throws one ArgumentException listing them all. I'll keep the exception type. I'll also keep the existing wording, "Secret not found. Set … environment variable or in configuration", and change only the "variable" to "variables" when more than one is missing. That way the single-missing case produces exactly the message it does today. I'll return the values as an array in the order they were asked for, so the auth method and client settings are built from the same values as before. The comment above that block says GetSecret throws; it has to say that the exception now names every missing variable.

I'm leaving GetSecret itself in place. The environment lookup for ASPNETCORE_ENVIRONMENT in the path expression still uses it, and the message there stays the same.

The second weak spot is the project name. The current expression takes the assembly, or the entry assembly, and asserts that the name is non-null. It splits on dots and indexes [1] directly. Say the entry assembly is called plain RestaurantApi. Split gives a one-element array and the indexer throws IndexOutOfRangeException: "Index was outside the bounds of the array." That says nothing about assemblies or Vault. Because this runs before the try, it is not even wrapped with the path. A null entry assembly is also possible, for example under some test hosts, and the null-forgiving operator then turns it into a NullReferenceException. I'll move the derivation into its own private method. That method throws InvalidOperationException naming the assembly and the expected shape. The error then reads "cannot derive the project name from assembly 'RestaurantApi'; expected a dot-separated name such as Prefix.RestaurantApi". The regex and the lowercase step stay character for character, and I'll move their explanatory comment along with them. The call still happens outside the try, so the existing comment about the environment variable not being wrapped stays true. Names that work today, such as telmeRex.RestaurantApi, still produce restaurant-api. With Team ops and environment Production, the path is still ops/telmerex-restaurant-api/production/config.

Why not a logger? A configuration provider is built while configuration itself is being assembled, before any logging pipeline or DI container exists. The constructor is also called with just the settings and the assembly, so pushing an ILogger through it would change the source as well. Writing to the console would put noise on stdout for apps that use it as output. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. Anyone chasing a startup problem can attach a listener. So informational messages go through Trace.TraceInformation and the collision warning through Trace.TraceWarning. That means one new using for System.Diagnostics, which also brings Stopwatch.

For successful loads, Load will trace the team before it starts. After LoadSecrets returns, it traces how many keys ended up in Data and how long the whole load took. LoadSecrets will trace the exact secret path and the mount point just before the read. A wrong environment name or team then shows up in the trace even when Vault answers with a confusing error. None of these messages carries a secret value. The team, the path, the mount name, a count, a duration and key names are all that gets written. Role id, secret id and the config payload never reach a trace call. I'm also not tracing the address.

The branch where the secret exists but has no config field currently throws "Key 'config' not found in Vault secret". That is true but leaves the operator guessing. Usually someone stored the JSON under a different field name or made a typo. I'll list the field names the secret does hold, or "none" when it is empty. For a secret that only holds settings, the wrapped error becomes "Failed to load Vault secrets [ops/telmerex-restaurant-api/production/config]: Key 'config' not found in Vault secret; available keys: settings". Field names are structure, not content, so listing them is safe. The outer catch still wraps it the same way. The prefix and the inner exception are unchanged.

I considered also rewording "Deserialized JSON is null" and tracing from the catch block. The first already reaches the operator wrapped with the path. The second would only repeat what the rethrown exception carries. I'll leave both alone.

The last gap is in FlattenDictionary. The target dictionary uses StringComparer.OrdinalIgnoreCase, which is right for configuration lookup. But it means {"Db":{"Port":5432},"db":{"port":5433}} flattens both leaves onto one key. Today Db:Port silently ends up as 5433. A top-level literal key "Db:Port" collides with the nested one in the same way. I don't want to change which value wins, because that would change what the app reads. I'll only emit a warning naming the key when a leaf is about to replace an existing entry. The check goes right after the key is computed and skips Object values. Objects never write to target themselves; their leaves are checked when the recursion reaches them. So a nested object whose prefix matches an earlier key does not warn by itself. Arrays, strings, numbers, booleans and nulls all write a value, so all of them are checked. The assignments themselves stay as they are.

The unused FlattenAndSetData routes through FlattenDictionary too, so it gets the same warning at no extra cost. I leave that method where it is.

Edge cases follow. If only one credential variable is missing, the message matches today's text exactly. If all three are missing, one exception names all three in constant order. An assembly name with more than two segments still uses the second one, as before. A null entry assembly with no explicit assembly now gives an InvalidOperationException instead of a NullReferenceException. That and the assembly name without a dot are the changes in exception type a caller could notice, and they only happen in cases that already failed. Data.Count is read after LoadSecrets has replaced Data, so the count traced is the flattened key count, not the number of top-level JSON properties.

Tests should pin down several things. Clearing all three credential variables must give a single ArgumentException whose message contains all three names. Clearing just one must give the old message. An assembly named without a dot must give an InvalidOperationException mentioning the assembly name, and the message must not leak any path. A fake IVaultClient can return a secret without the config field, and the wrapped message must list the fields it does have. Flattening with two keys that differ only in case must keep the later value and emit a warning to an attached Trace listener. A final test attaches a listener during a successful load and asserts that no string from the secret payload appears in the captured output.

@@ -4,6 +4,7 @@
  * project name derived from the assembly, and the environment. It then reads the JSON stored under
  * the config field and flattens it into colon-separated keys that replace the provider's Data.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -31,35 +32,63 @@
     /// </summary>
     public override void Load()
     {
+        var stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation("Vault configuration: loading secrets for team '{0}'", _options.Team);
         var client = CreateVaultClient();
         LoadSecrets(client).GetAwaiter().GetResult();
+        Trace.TraceInformation("Vault configuration: loaded {0} keys in {1} ms", Data.Count, stopwatch.ElapsedMilliseconds);
     }
 
     private IVaultClient CreateVaultClient()
     {
-        // VAULT_ROLE_ID, VAULT_SECRET_ID and VAULT_ADDRESS must all be set; otherwise GetSecret
-        // throws ArgumentException before any request is sent.
-        var roleId = GetSecret(Constants.ENV_VAULT_ROLE_ID);
-        var authMethod = new VaultSharp.V1.AuthMethods.AppRole.AppRoleAuthMethodInfo(roleId, GetSecret(Constants.ENV_VAULT_SERCRET_ID));
+        // VAULT_ROLE_ID, VAULT_SECRET_ID and VAULT_ADDRESS must all be set; otherwise a single
+        // ArgumentException naming every missing variable is thrown before any request is sent.
+        var values = GetRequiredEnvironmentVariables(
+            Constants.ENV_VAULT_ROLE_ID,
+            Constants.ENV_VAULT_SERCRET_ID,
+            Constants.ENV_VAULT_ADDRESS);
+        var authMethod = new VaultSharp.V1.AuthMethods.AppRole.AppRoleAuthMethodInfo(values[0], values[1]);
 
         var vaultClientSettings = new VaultClientSettings(
-            GetSecret(Constants.ENV_VAULT_ADDRESS),
+            values[2],
             authMethod);
 
         return new VaultClient(vaultClientSettings);
     }
 
+    /// <summary>
+    /// Takes the second dot-separated part of the assembly's simple name. A missing assembly or a
+    /// name without a dot throws InvalidOperationException that names the assembly.
+    /// </summary>
+    private string ResolveProjectName()
+    {
+        var assembly = _assembly ?? Assembly.GetEntryAssembly();
+        var assemblyName = assembly?.GetName().Name;
+        if (string.IsNullOrEmpty(assemblyName))
+        {
+            throw new InvalidOperationException("Vault configuration: cannot derive the project name because no assembly was supplied and the entry assembly has no name");
+        }
+
+        var parts = assemblyName.Split('.');
+        if (parts.Length < 2)
+        {
+            throw new InvalidOperationException($"Vault configuration: cannot derive the project name from assembly '{assemblyName}'; expected a dot-separated name such as Prefix.RestaurantApi");
+        }
+
+        // Inserts a hyphen before each inner capital that starts a word or follows a lowercase
+        // letter, then lowercases the result. For example, RestaurantApi becomes restaurant-api
+        // and CoreAPI becomes core-api.
+        return Regex.Replace(parts[1], "(?<!^)([A-Z][a-z]|(?<=[a-z])[A-Z])", "-$1").ToLower();
+    }
+
     private async Task LoadSecrets(IVaultClient client)
     {
-        // Takes the second dot-separated part of the assembly's simple name. It inserts a hyphen
-        // before each inner capital that starts a word or follows a lowercase letter, then
-        // lowercases the result. For example, RestaurantApi becomes restaurant-api and CoreAPI
-        // becomes core-api.
-        var projectName = Regex.Replace((_assembly ?? Assembly.GetEntryAssembly()!).GetName().Name!.Split('.')[1], "(?<!^)([A-Z][a-z]|(?<=[a-z])[A-Z])", "-$1").ToLower();
+        var projectName = ResolveProjectName();
         // With Team ops, a project part of RestaurantApi and environment Production, the path is
         // ops/telmerex-restaurant-api/production/config, read under the services mount. A missing
         // ASPNETCORE_ENVIRONMENT throws here, outside the try block, so that error is not wrapped.
         var path = $"{_options.Team}/telmerex-{projectName}/{GetSecret(Constants.ENV_ASPNETCORE_ENVIRONMENT).ToLower()}/{ConfigFieldName}";
+        Trace.TraceInformation("Vault configuration: reading secret '{0}' from mount '{1}'", path, MountPoint);
         try
         {
             
@@ -82,7 +111,8 @@
             }
             else
             {
-                throw new Exception($"Key '{ConfigFieldName}' not found in Vault secret");
+                var availableKeys = secret.Data.Data.Count == 0 ? "none" : string.Join(", ", secret.Data.Data.Keys);
+                throw new Exception($"Key '{ConfigFieldName}' not found in Vault secret; available keys: {availableKeys}");
             }
         }
         catch (Exception exception)
@@ -112,6 +142,13 @@
             var key = string.IsNullOrEmpty(prefix) ? kvp.Key : $"{prefix}:{kvp.Key}";
             var value = kvp.Value;
 
+            if (value.ValueKind != JsonValueKind.Object && target.ContainsKey(key))
+            {
+                // Keys compare case-insensitively, so "Db" and "db", or a nested Db.Port and a
+                // literal "Db:Port", land on the same configuration key; the later value wins.
+                Trace.TraceWarning("Vault configuration: key '{0}' appears more than once in the secret; the later value replaces the earlier one", key);
+            }
+
             switch (value.ValueKind)
             {
                 case JsonValueKind.Object:
@@ -146,6 +183,31 @@
         }
     }
 
+    private static string[] GetRequiredEnvironmentVariables(params string[] envVariables)
+    {
+        var values = new string[envVariables.Length];
+        var missing = new List<string>();
+        for (var i = 0; i < envVariables.Length; i++)
+        {
+            var value = Environment.GetEnvironmentVariable(envVariables[i]);
+            if (value == null)
+            {
+                missing.Add(envVariables[i]);
+            }
+            else
+            {
+                values[i] = value;
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new ArgumentException($"Secret not found. Set {string.Join(", ", missing)} environment variable{(missing.Count > 1 ? "s" : "")} or in configuration");
+        }
+
+        return values;
+    }
+
     private string GetSecret(string envVariable)
     {
         return Environment.GetEnvironmentVariable(envVariable) ??
